Inlet water temperatures on the air-to-water handlers follow the outlet temperature and DT only until someone assigns one. From then on the assigned value sticks for the life of the handler, and code using the handler cannot go back to the derived value or even tell that a nominal inlet was assigned. Let callers put cooling, heating, recovery and booster inlets back to following outlet and DT. The nominal inlet must be separable from its minimum and maximum, so dropping a user's input keeps a unit's own limits. Handlers where nobody does this must behave as today.

Except for free cooling, the inlet temperatures in this class are computed, not stored. Each property reads a nullable slot and, when the slot is null, falls back to an expression on the outlet and DT limits: COOLING_WATER_IN_MAX is _customCoolInMax if that holds something, otherwise COOLING_WATER_OUT_MAX plus COOLING_WATER_DT_MAX. The setter writes the slot. The comment above the cooling properties spells out the consequence: once a value is set, the getter returns it regardless of later changes to OUT or DT.

The gap is that this only goes one way. The setter takes a plain double, so a caller has no value it can assign that means "derive it again". The slots are protected, so only a handler subclass can put null back, and it has to know the field names to do so. Code that holds a handler and lets a user type an inlet temperature has no clean way to withdraw that input.

Assigning the derived number by hand looks like a way out but is not one. Take cooling with the nominal outlet 7 and DT 5, so the inlet starts at 12. Someone assigns 14 and then moves the outlet to 10; the inlet still reads 14. Writing 15 makes it correct for that moment, but it is just another pinned value: move the outlet to 8 and the inlet still says 15, where a derived one would say 13.

With a release operation the same sequence works. After the assignment of 14 and the outlet change to 10, releasing the cooling nominal empties _customCoolIn and the property reads 10 + 5 = 15. Moving the outlet to 8 then gives 13 with no further action, because nothing is pinned any more.

The limits behave the same way. If COOLING_WATER_IN_MAX is assigned 20 and COOLING_WATER_OUT_MAX then drops from 18 to 12, the property keeps returning 20 today. Once the limits are released it returns 12 + 10 = 22. On the subtracting circuits the derived maximum uses the smallest DT, so a heating maximum released with its defaults in place goes back to 65 - 3 = 62.

I want the nominal and the limits to be released separately. They probably come from different hands: a handler is free to narrow its limits for the unit it represents, while the nominal inlet is the figure a user is likely to type. A single call clearing all three would throw away a unit's own minimum and maximum every time a user's input is withdrawn, quietly widening or narrowing the allowed range. So ReleaseWaterIn touches only the nominal slot, and ReleaseWaterInLimits touches the minimum and maximum together.

Changing the property type to double? would let null mean "derive", and it is the shortest idea. It is also the wrong one here. Handlers derive from this class and override its members, and the inlet properties are virtual, so any override would stop compiling, as would callers that read the value into a double. Using NaN as a sentinel in the setter avoids that break but gives a numeric assignment a hidden meaning and would change what assigning NaN does now. Separate methods leave the properties exactly as they are.

To name the circuit I add a small enum, eWaterInCircuit, with Cooling, Heating, Recovery and Booster. Those are the four groups that have override slots. Free cooling does not belong in it, since its inlet temperatures are plain fields with nothing to derive them from, and offering it would promise something that cannot happen. Nesting the enum in _Base keeps the name out of the namespace, where many handlers live side by side. One method per circuit would avoid the enum but would need eight release methods and four queries for the same effect.

Callers also need to know whether a release would do anything. Today a getter returns a double either way, and 12 typed by a user looks the same as 12 derived from 7 and 5. IsWaterInCustom answers that for the nominal inlet. I leave out a matching query for the limits: the minimum and maximum can be pinned independently, so one boolean would be ambiguous, and the need to tell the user about it is much weaker.

The three methods are virtual because the properties are. A handler that overrides an inlet property and keeps its value somewhere other than the shared slots would not be affected by emptying those slots, so it needs a place to hook in. Whether any handler does that still has to be checked; if one does, the base methods would leave its inlet where it is until it overrides them too.

Releasing something that was never assigned must be harmless, and it is: writing null over null leaves the getter on its derived branch. A circuit value outside the enum matches no case, so the release methods change nothing and the query answers false. I prefer that to throwing, since there is no inlet to act on in that case.

One consequence deserves care. The getters do not compare the nominal with the limits, so releasing the nominal while custom limits stay in place can yield an inlet outside them. With COOLING_WATER_IN_MAX pinned at 11 and the default outlet and DT, the released nominal is 12. That combination is already possible today when only the limit is assigned, so I do not clamp anything; silently altering a derived temperature would be a different decision. Likewise, releasing limits discards values a handler assigned for itself, and the comment on ReleaseWaterInLimits says so.

The existing comments need to follow. The cooling one says an assigned value holds regardless of OUT and DT, which needs an end condition now, and the recovery one says the figures apply "until a value is assigned", which reads as final. Heating and booster get a short mention of the same rule, and the note on the slots says who fills and who empties them. No default changes and no getter or setter changes, so a handler on which nobody calls the new methods returns the same temperatures as before.

A test should use a minimal subclass and go through all four circuits, because the risk in code like this is a slot paired with the wrong circuit. For each one it should pin the nominal, the minimum and the maximum to distinct values, release the nominal, and check that only the nominal returns to its derived value while both limits stay pinned; then release the limits and check the other direction. It should also change the outlet after a release to prove the value follows again, and confirm that IsWaterInCustom is false before an assignment, true after it, false after the release, and unaffected by assigning only a limit.

@@ -27,6 +27,26 @@
     /// </summary>
     public abstract class _Base
     {
+        /// <summary>
+        /// Water circuits whose inlet temperatures are derived from OUT and DT until a value is
+        /// assigned. Free cooling is absent: its inlet temperatures are plain fields with nothing
+        /// to derive them from.
+        /// </summary>
+        public enum eWaterInCircuit
+        {
+            /// <summary>COOLING_WATER_IN with its MIN and MAX.</summary>
+            Cooling,
+
+            /// <summary>HEATING_WATER_IN with its MIN and MAX.</summary>
+            Heating,
+
+            /// <summary>RECOVERY_WATER_IN with its MIN and MAX.</summary>
+            Recovery,
+
+            /// <summary>BOOSTER_WATER_IN with its MIN and MAX.</summary>
+            Booster
+        }
+
         #region public fields
         public double COOLING_AIR_MIN = -15, COOLING_AIR_MAX = 50, COOLING_AIR = 35;
         public double COOLING_EVAPORATING_MIN = -6, COOLING_EVAPORATING_MAX = 15, COOLING_EVAPORATING = 5;
@@ -35,7 +55,8 @@
         /// <summary>
         /// Cooling inlet adds DT to the outlet: defaults give min -10 + 3 = -7, max 18 + 10 = 28,
         /// and nominal 7 + 5 = 12. Once a value is set, the getter returns it regardless of later
-        /// changes to OUT or DT.
+        /// changes to OUT or DT, until ReleaseWaterIn (nominal) or ReleaseWaterInLimits (min and
+        /// max) drops it.
         /// </summary>
         public virtual double COOLING_WATER_IN_MIN { get { return _customCoolInMin ?? (COOLING_WATER_OUT_MIN + COOLING_WATER_DT_MIN); } set { _customCoolInMin = value; } }
         public virtual double COOLING_WATER_IN_MAX { get { return _customCoolInMax ?? (COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX); } set { _customCoolInMax = value; } }
@@ -50,7 +71,8 @@
         public double HEATING_WATER_DT_MIN = 3, HEATING_WATER_DT_MAX = 10, HEATING_WATER_DT = 5;
         /// <summary>
         /// Heating inlet subtracts DT. The minimum uses the largest DT and the maximum the
-        /// smallest: 25 - 10 = 15, 65 - 3 = 62, nominal 45 - 5 = 40.
+        /// smallest: 25 - 10 = 15, 65 - 3 = 62, nominal 45 - 5 = 40. A set value wins until it is
+        /// released, as for cooling.
         /// </summary>
         public virtual double HEATING_WATER_IN_MIN { get { return _customHeatInMin ?? (HEATING_WATER_OUT_MIN - HEATING_WATER_DT_MAX); } set { _customHeatInMin = value; } }
         public virtual double HEATING_WATER_IN_MAX { get { return _customHeatInMax ?? (HEATING_WATER_OUT_MAX - HEATING_WATER_DT_MIN); } set { _customHeatInMax = value; } }
@@ -60,8 +82,8 @@
         public double RECOVERY_WATER_OUT_MIN = 35, RECOVERY_WATER_OUT_MAX = 55, RECOVERY_WATER_OUT = 50;
         public double RECOVERY_WATER_DT_MIN = 3, RECOVERY_WATER_DT_MAX = 15, RECOVERY_WATER_DT = 5;
         /// <summary>
-        /// Same rule as heating: 35 - 15 = 20, 55 - 3 = 52, nominal 50 - 5 = 45, until a value is
-        /// assigned.
+        /// Same rule as heating: 35 - 15 = 20, 55 - 3 = 52, nominal 50 - 5 = 45, as long as no
+        /// value is assigned. Releasing an assigned value brings the derived one back.
         /// </summary>
         public virtual double RECOVERY_WATER_IN_MIN { get { return _customRecInMin ?? (RECOVERY_WATER_OUT_MIN - RECOVERY_WATER_DT_MAX); } set { _customRecInMin = value; } }
         public virtual double RECOVERY_WATER_IN_MAX { get { return _customRecInMax ?? (RECOVERY_WATER_OUT_MAX - RECOVERY_WATER_DT_MIN); } set { _customRecInMax = value; } }
@@ -73,7 +95,8 @@
         public double BOOSTER_WATER_OUT_MIN = 50, BOOSTER_WATER_OUT_MAX = 75, BOOSTER_WATER_OUT = 55;
         public double BOOSTER_WATER_DT_MIN = 3, BOOSTER_WATER_DT_MAX = 20, BOOSTER_WATER_DT = 10;
         /// <summary>
-        /// Booster inlet defaults: 50 - 20 = 30, 75 - 3 = 72, nominal 55 - 10 = 45.
+        /// Booster inlet defaults: 50 - 20 = 30, 75 - 3 = 72, nominal 55 - 10 = 45. A set value
+        /// wins until it is released, as for cooling.
         /// </summary>
         public virtual double BOOSTER_WATER_IN_MIN { get { return _customBoostInMin ?? (BOOSTER_WATER_OUT_MIN - BOOSTER_WATER_DT_MAX); } set { _customBoostInMin = value; } }
         public virtual double BOOSTER_WATER_IN_MAX { get { return _customBoostInMax ?? (BOOSTER_WATER_OUT_MAX - BOOSTER_WATER_DT_MIN); } set { _customBoostInMax = value; } }
@@ -179,6 +202,89 @@
 
         public virtual bool hasFanSpeedControl() { return (false); }
 
+        /// <summary>
+        /// True when the nominal inlet of the circuit was assigned, false when it follows OUT and
+        /// DT. Assigned MIN or MAX values do not count.
+        /// </summary>
+        public virtual bool IsWaterInCustom(eWaterInCircuit circuit)
+        {
+            switch (circuit)
+            {
+                case eWaterInCircuit.Cooling:
+                    return _customCoolIn.HasValue;
+
+                case eWaterInCircuit.Heating:
+                    return _customHeatIn.HasValue;
+
+                case eWaterInCircuit.Recovery:
+                    return _customRecIn.HasValue;
+
+                case eWaterInCircuit.Booster:
+                    return _customBoostIn.HasValue;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned nominal inlet so that it follows OUT and DT again. MIN and MAX keep
+        /// their values, and an inlet that was never assigned is unaffected. A subclass that stores
+        /// its inlet outside the shared slots has to override this.
+        /// </summary>
+        public virtual void ReleaseWaterIn(eWaterInCircuit circuit)
+        {
+            switch (circuit)
+            {
+                case eWaterInCircuit.Cooling:
+                    _customCoolIn = null;
+                    break;
+
+                case eWaterInCircuit.Heating:
+                    _customHeatIn = null;
+                    break;
+
+                case eWaterInCircuit.Recovery:
+                    _customRecIn = null;
+                    break;
+
+                case eWaterInCircuit.Booster:
+                    _customBoostIn = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the assigned MIN and MAX inlet so that both follow the OUT and DT limits again.
+        /// This includes limits the handler assigned for its own unit. The nominal inlet keeps its
+        /// value.
+        /// </summary>
+        public virtual void ReleaseWaterInLimits(eWaterInCircuit circuit)
+        {
+            switch (circuit)
+            {
+                case eWaterInCircuit.Cooling:
+                    _customCoolInMin = null;
+                    _customCoolInMax = null;
+                    break;
+
+                case eWaterInCircuit.Heating:
+                    _customHeatInMin = null;
+                    _customHeatInMax = null;
+                    break;
+
+                case eWaterInCircuit.Recovery:
+                    _customRecInMin = null;
+                    _customRecInMax = null;
+                    break;
+
+                case eWaterInCircuit.Booster:
+                    _customBoostInMin = null;
+                    _customBoostInMax = null;
+                    break;
+            }
+        }
+
         #endregion
 
         protected string unitCode;
@@ -209,7 +315,8 @@
 
         /// <summary>
         /// Override slots for the inlet properties above; null means the value is derived from OUT
-        /// and DT.
+        /// and DT. The property setters fill a slot, ReleaseWaterIn and ReleaseWaterInLimits empty
+        /// it.
         /// </summary>
         protected double? _customCoolInMin, _customCoolInMax, _customCoolIn;
         protected double? _customHeatInMin, _customHeatInMax, _customHeatIn;
